The host can only tap an object: the finger goes down, one frame runs, and it lifts again. Games that react to a finger that stays down (a long press, a button that acts while held, a timer started on touch-down) cannot be driven at all, because nothing lets a script or test keep the touch on an object while frames pass. The host should offer a held touch on a named object: found the same way a tap is, kept down for a given number of seconds of game time, then lifted. Plain taps must behave exactly as they do now.

Today `Dodirni` does two jobs in one loop. First it searches each active object with the given name and a collider for a screen point where a ray from the main camera hits that very object. It tries the centre and then 24 points of a five by five grid scaled by the object's local scale, and it skips points off screen. Then, at the first usable point, it calls `Input.Pritisni`, runs one frame, calls `Input.Pusti`, runs a frame, and runs one more unless the game has shut down. The press always lasts exactly one frame. Nothing between the press and the release can be stretched.

That makes any game logic that depends on how long the finger stays down unreachable from the host. A script that counts time between touch-down and touch-up, or acts on each frame while the touch persists, only ever sees a one-frame touch. For a host whose whole purpose is to stand in for the phone, that is a real gap, because a finger that rests on the screen is about the most ordinary thing a phone user does.

What I want is a held touch on a named object. I reuse the point-finding exactly as it is and run frames between press and release. So I split the search out into a private static helper, `TackaDodira`. It takes the name and gives the screen point through an out parameter, and returns whether it found one. The loop inside is the current loop unchanged. Where it used to press, it now returns true with `ekran` already set. When nothing qualifies it sets `ekran` to `default(Vector3)` and returns false. The compiler needs the out parameter assigned on that path, and using `default` avoids leaning on any particular constant of the vector type.

The new public method `Drzi(string ime, float sekunde)` asks the helper for the point. If there is none it prints the same "Ne moze se dodirnuti: " message and returns false, as a failed tap does now. Otherwise it presses, runs one frame, and calls `Cekaj(sekunde)` for the hold. Then it releases, runs a frame, and runs one more if the game is still up. `Dodirni` becomes `return Drzi(ime, 0);`. Its name, signature and bool result stay. The command loop calls `d.Dodirni(arg)` and the tests reach taps the same way, so nothing for them changes.

I use `Cekaj` for the hold instead of writing a second frame loop. `Cekaj` already turns seconds into frames with `Math.Round(sekunde / Kadar)` and stops as soon as `Ugasen` is set. A hold then means the same amount of game time as a wait of the same length, and the two cannot drift apart later. I also considered giving `Dodirni` an optional seconds parameter instead of a new method. But a default parameter changes the method's shape for anything that binds to it by reflection or delegate, and a separately named method reads better in test code: "tap" and "hold" are different gestures.

For the zero case, the frame sequence must stay identical. With `sekunde` at 0, `Cekaj` computes 0 frames and runs nothing, so a tap stays press, one frame, release, one frame, and a third frame unless shut down. That is three frames, as before, in the same order relative to `Input.Pritisni` and `Input.Pusti`. With `Drzi("Dugme1", 0.5f)`, 0.5 / 0.02 rounds to 25. The sequence becomes press, one frame, 25 more frames with the finger still down, release, and two frames, 28 in all. Under the present code the only option is the three-frame tap, and the game sees the finger down for a single frame.

On edge cases: a negative or tiny hold rounds to zero or below, and `Cekaj`'s loop then simply does not run, so it degrades to a tap. If the game shuts itself down during the hold, `Cekaj` stops early and the release still happens with one frame after it. That matches what a tap does today when the game quits on the press frame: the current code also calls `Pusti` and runs a frame regardless, and only guards the last frame with `!Ugasen`. I keep that exact guard. The object's position is taken once, before the press. If the object moves under the finger during the hold, the release still happens at the original point, as a real finger would lift where it pressed. The point search is static, like `Nadji`, because it touches no instance state.

The doc comments need care. The old summary on `Dodirni` describes the point search, which now lives in the helper, so that text moves there and `Dodirni` gets a short summary saying it is a held touch of no length. `Drzi` documents that frames run while the finger stays down. The header comment at the top of the class still says the host turns commands into touches, which remains true.

A test should pin three things. A `Dodirni` on an object still returns true and advances three frames. A `Drzi` with, say, 0.5 seconds keeps the touch down across the 25 extra frames, so a script polling for a held touch sees it on a frame in the middle of the hold. And a `Drzi` on a name that has no touchable object returns false and prints the same message a tap prints. Exposing the hold as a console command is a separate matter for the command loop.

@@ -98,8 +98,35 @@
 
 		public void Net(bool ima) { Telefon.ImaNet = ima; }
 
-		/// <summary>Touches a point inside the object's collider where the ray hits that object first.</summary>
+		/// <summary>Touches the object and lifts the finger at once: a held touch of no length.</summary>
 		public bool Dodirni(string ime)
+		{
+			return Drzi(ime, 0);
+		}
+
+		/// <summary>
+		/// Touches the object and keeps the finger down for the given seconds, frames running meanwhile,
+		/// then lifts it where it pressed.
+		/// </summary>
+		public bool Drzi(string ime, float sekunde)
+		{
+			Vector3 ekran;
+			if (!TackaDodira(ime, out ekran))
+			{
+				Motor.Ispisi("Ne moze se dodirnuti: " + ime);
+				return false;
+			}
+			Input.Pritisni(ekran);
+			Motor.Kadar();
+			Cekaj(sekunde);
+			Input.Pusti(ekran);
+			Motor.Kadar();
+			if (!Ugasen) Motor.Kadar();
+			return true;
+		}
+
+		/// <summary>A screen point inside the object's collider where the ray hits that object first.</summary>
+		static bool TackaDodira(string ime, out Vector3 ekran)
 		{
 			foreach (GameObject go in Motor.Objekti().Where(o => o.name == ime && o.activeInHierarchy && o.komponente.OfType<Collider>().Any()))
 			{
@@ -107,19 +134,14 @@
 				for (int i = 0; i < 25; i++)
 				{
 					float dx = i == 0 ? 0 : ((i - 1) % 5 - 2) * 0.2f, dy = i == 0 ? 0 : ((i - 1) / 5 % 5 - 2) * 0.2f;
-					Vector3 ekran = Camera.main.WorldToScreenPoint(new Vector3(p.x + dx * Math.Abs(s.x), p.y + dy * Math.Abs(s.y), p.z));
+					ekran = Camera.main.WorldToScreenPoint(new Vector3(p.x + dx * Math.Abs(s.x), p.y + dy * Math.Abs(s.y), p.z));
 					RaycastHit hit;
 					if (ekran.x < 0 || ekran.x > Screen.width || ekran.y < 0 || ekran.y > Screen.height) continue;
 					if (!Physics.Raycast(Camera.main.ScreenPointToRay(ekran), out hit, 30) || hit.transform != go.transform) continue;
-					Input.Pritisni(ekran);
-					Motor.Kadar();
-					Input.Pusti(ekran);
-					Motor.Kadar();
-					if (!Ugasen) Motor.Kadar();
 					return true;
 				}
 			}
-			Motor.Ispisi("Ne moze se dodirnuti: " + ime);
+			ekran = default(Vector3);
 			return false;
 		}
 
